AddDuplicateValidationError can throw instead of updating the section validation list. Today it throws if the list holds an entry without a locator. It also throws if it holds more than one entry of the opposite validity for the locator being toggled. The list is public, settable and serialized, so it can hold such entries. When that happens, one untidy list state stops answer processing for the whole question. The toggle should instead cancel every opposite entry for the locator and never fail over a locator-less entry. Adding and returning entries should otherwise behave exactly as now.

AddDuplicateValidationError works as a toggle on SectionValidationList. It builds a new ProcessValidationSectionModel for the given locator, error text and validity. It then looks for a stored entry with the same locator and the opposite validity, using SingleOrDefault with a predicate that calls s.Locator.Equals(locator). If it finds one, it removes it and stores nothing. If it finds none, it adds the new entry, unless an entry with the same locator and the same validity is already there. In every case it returns the new object.

There are two ways this throws, and both depend only on what is already in the list, not on the call itself. First, SingleOrDefault raises InvalidOperationException as soon as two stored entries match the opposite-validity predicate for the locator. The inline comment already admits this. Second, the predicate calls Equals on s.Locator. Any stored entry whose Locator is null therefore raises a NullReferenceException. SingleOrDefault walks the whole list, so a single such entry breaks every call, whatever locator is passed. A null entry in the list fails the same way on s.Locator.

The method's own toggling never creates the first of these states. It only adds when no entry for the locator and validity exists. But SectionValidationList is a public property with a public setter. It is serialized with the model, and the collections on this class are meant to be added to directly by other code. So the method should not assume the list is tidy. When it fails, the exception comes out of the duplicate answer handling. DuplicateAnswerProcessor calls AddDuplicateValidationError with a locator and isValid true. The whole answer then fails to process, when at worst one validation marker should have been left stale.

Here is an example under the present lines. Suppose the list holds two invalid entries for locator L, each with error text "dup". A call with L and isValid true throws InvalidOperationException and the list stays as it was. Under the new lines both invalid entries are removed, nothing is added, and the new valid object is returned. That is what the single-entry case does today. Here is a second example. Suppose the list holds one entry with a null Locator. A call with L, "dup" and isValid false throws NullReferenceException today. Under the new lines the null-locator entry does not match L, no entry for L exists, and the invalid entry for L is added.

I have two ways to do this. The narrow one replaces SingleOrDefault with FirstOrDefault and guards the Locator access. That stops the throws. But with two opposite entries stored, one toggle would cancel only one of them. The other would stay behind and cancel the next call in turn, so the list would flip in a way that depends on how many stale entries it holds. The meaning of the toggle is that an opposite call cancels the opposite state for the locator. So I remove every opposite entry, and report whether any were removed. That also cleans the list up as a side effect of normal use.

For the comparison I use string.Equals(validation.Locator, locator) instead of calling Equals on the stored locator. That is still ordinal and case-sensitive, like today's Equals, so matching between ordinary locators does not change. With it, an entry without a locator matches only a call that also passes a null locator. Today that case throws, so nothing can rely on it. Null entries in the list are treated as non-matches and left alone. Removing them is not this method's job, and skipping them is enough to stop the throw.

I split the logic into three small private members. IsValidationFor is the shared predicate for an entry, a locator and a validity. RemoveValidations removes all entries that match a locator and validity, and returns how many it removed. HasValidation is the existing-duplicate check. RemoveValidations collects the matches with ToList before removing anything, so the list is not changed while it is being enumerated. If the same reference appears twice in the list, it appears twice in the collected matches, and each Remove call takes out one occurrence. The main method then reads almost as before. It removes the opposite entries, and only if none were removed and no same-state entry exists does it add the new one.

Everything else stays. The null check that recreates the list is untouched. The new object is still built the same way and is still returned in all three outcomes. The repeated same-state call still adds nothing. It still leaves the stored entry's error text as it was, because changing that would be a different decision. The order of entries still in the list is unaffected, since only matching entries are removed and a new entry is appended at the end as before. IList.Remove on a fixed-size list would still throw, exactly as it does now.

Some comments become false and need mending. The method summary speaks of "an opposite entry" being cancelled. The inline comment says SingleOrDefault throws on several opposite entries. Both have to describe cancelling all opposite entries. The summary on the result lists says AddDuplicateValidationError allows for a null list. It should now also say that the method copes with stored entries that have no locator. Nothing in the method's signature changes, and it remains public with the same parameters and default. So the call in DuplicateAnswerProcessor still compiles and gets the same object it gets today.

The only behaviour callers can notice is in states that used to throw. Two or more opposite entries for a locator are now all cancelled instead of raising InvalidOperationException. Entries with a null locator, or null entries, are now skipped instead of raising NullReferenceException. A call with a null locator can now match and toggle a stored null-locator entry. In every state that worked before, the list ends up the same and the returned object is the same.

A test should cover the ordinary toggle first. Store invalid for L, then call valid for L, and the list is left empty. Call invalid twice and one entry remains. Then cover the cases that used to fail. Seed two invalid entries for L and call with isValid true: the list ends up empty and no exception is raised. Seed an entry with a null Locator and call for L: an entry for L is added and the null-locator entry stays. Seed a null element and confirm the call still works. Finally, check that the returned object carries the passed locator, text and validity in each of these cases.

I also check the edge where the locator argument itself is null and the list holds only entries with real locators. Today that does not throw, because s.Locator.Equals(null) is false. With string.Equals it is false as well, so a new entry with a null locator is added, just as before. Nothing about section add or remove detection, visibility changes or the other lists depends on this method, so the change stays within the validation toggle.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The result lists start empty so callers can add to them without null checks; the setters
-        /// can still replace them with null, which AddDuplicateValidationError allows for.
+        /// can still replace them with null, which AddDuplicateValidationError allows for, along
+        /// with stored validation entries that have no locator.
         /// </summary>
         public IList<ProcessQuestionModelVisibility> VisibilityChanges { get; set; } = new List<ProcessQuestionModelVisibility>();
         public IList<ProcessAnswerUpdate> AnswerChanges { get; set; } = new List<ProcessAnswerUpdate>();
@@ -103,8 +104,10 @@
         }
 
         /// <summary>
-        /// Toggles: an opposite entry for the same locator is cancelled and removed, otherwise the
+        /// Toggles: every opposite entry for the same locator is cancelled and removed, otherwise the
         /// new entry is added unless a matching one is already stored. The new entry is returned even when it was not stored.
+        /// Locators are compared without dereferencing the stored ones, so entries without a
+        /// locator, and null entries, never make the call throw.
         /// </summary>
         public ProcessValidationSectionModel AddDuplicateValidationError(string locator, string errorText, bool isValid = false)
         {
@@ -118,19 +121,44 @@
 
             // Example: with an invalid entry stored for locator L, a call with isValid true
             // removes it and stores nothing, while a repeated invalid call finds its match and
-            // adds nothing. SingleOrDefault throws if more than one opposite entry exists for a
-            // locator.
-            var removeValidation = SectionValidationList.SingleOrDefault(s => s.Locator.Equals(locator) && s.IsValid == !isValid);
-            if (removeValidation != null)
-            {
-                SectionValidationList.Remove(removeValidation);
-            }
-            else if (!SectionValidationList.Any(s => s.Locator.Equals(locator) && s.IsValid == isValid))
+            // adds nothing. Every opposite entry for the locator is cancelled, so a list that
+            // holds more than one of them is cleaned up instead of making the call throw.
+            var removedCount = RemoveValidations(locator, !isValid);
+            if (removedCount == 0 && !HasValidation(locator, isValid))
             {
                 SectionValidationList.Add(addValidation);
             }
 
             return addValidation;
         }
+
+        /// <summary>
+        /// Removes every stored entry for the locator with the given validity and returns how many
+        /// were removed. Null entries are left in place and never match.
+        /// </summary>
+        private int RemoveValidations(string locator, bool isValid)
+        {
+            var matches = SectionValidationList.Where(s => IsValidationFor(s, locator, isValid)).ToList();
+            foreach (var match in matches)
+            {
+                SectionValidationList.Remove(match);
+            }
+
+            return matches.Count;
+        }
+
+        private bool HasValidation(string locator, bool isValid)
+        {
+            return SectionValidationList.Any(s => IsValidationFor(s, locator, isValid));
+        }
+
+        /// <summary>
+        /// Compares locators with string.Equals so that an entry stored without a locator no longer
+        /// throws; such an entry matches only a call that also passes a null locator.
+        /// </summary>
+        private static bool IsValidationFor(ProcessValidationSectionModel validation, string locator, bool isValid)
+        {
+            return validation != null && string.Equals(validation.Locator, locator) && validation.IsValid == isValid;
+        }
     }
 }
